When several teammates are opening a chest at the same time, the tip on a team chest names only one of them, the last one in the server's reply, so the player never learns about the others. The tip should name every such teammate in turn, a few seconds each, in the order the server sends them. A single teammate should simply stay on the tip as today. Once a slot is emptied, shown afresh, refreshed or given other text through ShowTips, neither the old names nor a late server reply may come back over it.

RefreshTeam hides TipsObj, sends HttpReqTeamBoxInfo for Info.Index, and walks recv.TUsers when the reply comes. For each teamUser whose BState is 2, it activates TipsObj and assigns TipsLable.text. There is only one label, so every match overwrites the previous one within the same loop. The player only ever sees the final assignment.

Take a reply with three entries: "red" with BState 2, "blue" with BState 1 and "green" with BState 2. Under the present lines the loop writes the text for "red", skips "blue", then writes the text for "green". Both writes happen before anything is drawn, so "red" never appears. The data has already arrived, and the slot throws part of it away.

The simplest alternative is to join all the names into one string and pass that to text 4973. I decide against it for two reasons. The text is given one account today, so its wording is probably written for one person in each language. The label also probably has room for one name, and a longer string could spill over or shrink. Taking turns keeps the exact text the player knows and needs no new language entry or layout work.

So the reply handler should collect the matches first and display afterwards. I keep them in openingTeamUsers, already formatted with GreenColor, because that is precisely the string that GetLanguage receives today. Storing the formatted string also means the list does not depend on the type of Account. Two more fields hold the position in the list and the moment when the next name is due.

For timing, the component already has an Update method, so I add one call at its top instead of a coroutine. A coroutine would have to be stopped and restarted at every refresh, and it would end when the object is deactivated. UpdateTeamTip returns at once when the list holds fewer than two names or the current name has not had its time. The cost per frame is therefore two comparisons at most, and the label is only written when the name really changes.

I read Time.realtimeSinceStartup rather than the scaled game time, so that a paused or slowed time scale does not freeze a menu tip. If the slot's object is inactive for a while, Update does not run. On return the due time has passed, so the tip moves forward by one name and carries on from there. It does not race through the turns it missed, because the next due time is computed from the current moment.

With the example above, suppose the reply arrives at second 10. The list becomes "red" and "green", ShowTeamTip shows "red", and the next change is due at second 13, since TeamTipInterval is 3. At the first frame from second 13 on, the index goes from 0 to 1 and "green" appears. About three seconds later the modulo brings the index back to 0 and "red" returns. "blue" is never listed, because its BState is 1.

With one matching teammate the visible result is the same as now: the tip is activated once with that name, and the count check keeps UpdateTeamTip from touching it. With no match, TipsObj stays hidden, because ShowTeamTip is only called for a non-empty list. A null recv is still ignored. The one visible difference in ordering is that a tip with several names starts with the first match, whereas today it settles on the last.

Rotation brings a new risk, since the tip is now written over time and not just once per reply. Anything that takes the tip over must also end the rotation, or an old name would return within three seconds. StopTeamTips does that by clearing the list and resetting the index. It leaves TipsObj alone on purpose, because each caller already decides for itself whether the tip is visible.

Late replies need the same care. Today the handler only checks that TipsObj still exists, so a reply that arrives after ShowHide(false) has dropped Info activates the tip on an emptied slot. With rotation such a reply would go on cycling names there. I therefore let StopTeamTips also increase teamTipRequest. RefreshTeam captures the value after stopping, and the handler ignores a reply whose number is no longer current. Comparing Info or Info.Index would be weaker, because two requests for the same record would look identical and both would append to the list.

There are four places where the rotation has to end. RefreshTeam stops it before asking again. Refresh gets an else branch for slots that are not team chests or have havecd set, so a slot that receives a different record does not keep the previous team's names. ShowHide stops it next to the line that hides TipsObj, for both values of isshow. ShowTips stops it before showing its own text. That last one also means that a reply still on its way no longer replaces the ShowTips text, which it can do at present.

Stopping in ShowHide(true) is only harmless if the record is set afterwards, since a request started earlier would be discarded. ShopBoxUIPage calls both item.ShowHide(true) and item.SetInfo(info), probably in that order, and SetInfo then leads to a new request. I should still confirm the order there. One further consequence is that when two requests overlap, only the newer reply counts, even if it comes back without data. I accept that, because the newer request is the one that matches the slot's present state.

The destroyed-object check stays in the handler and moves ahead of the loop, so that nothing is collected for a slot that is gone. The new fields and helpers are private, and the signatures of ShowHide and ShowTips do not change, so callers compile as before. The list needs System.Collections.Generic, which becomes an import. Two comments also have to follow: the one at the top that speaks of a single teammate, and the summary on havecd, which says that Update does nothing when it is false.

A test should feed a reply with two matches and one non-match, and check that the first match appears, that the second follows after the interval, and that the first returns after that. It should check that a single match never changes and that an empty result leaves the tip hidden. The most valuable cases are the interruptions. Calling ShowTips or ShowHide(false) in the middle of a rotation, and again while a request is pending, should leave the tip as that call set it after several intervals have passed.

@@ -4,8 +4,10 @@
  * record and calls Refresh. While a state-1 slot has a cooldown, Update recomputes the remaining
  * seconds each frame from a finish time fixed in Refresh. When that time runs out, the slot
  * switches to the ready look and fires a static event that refreshes every live slot. Team chests
- * with no cooldown also ask the server for a teammate whose chest is opening.
+ * with no cooldown also ask the server which teammates have a chest opening, and their tip names
+ * those teammates in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChestsUIItem : MonoBehaviour
@@ -48,9 +50,28 @@
     static System.Action RefreshAction;
 
     /// <summary>
-    /// True only while a state-1 slot still has cooldown; Update does nothing otherwise.
+    /// True only while a state-1 slot still has cooldown; Update skips the countdown otherwise.
     /// </summary>
     bool havecd = false;
+
+    /// <summary>
+    /// Seconds one teammate stays on the tip before the next one is shown.
+    /// </summary>
+    const float TeamTipInterval = 3f;
+
+    /// <summary>
+    /// Coloured accounts of the teammates whose chest is opening, in the order the server sent
+    /// them. Empty when the tip is not showing teammates.
+    /// </summary>
+    List<string> openingTeamUsers = new List<string>();
+
+    int teamTipIndex = 0;
+    float nextTeamTipTime = 0f;
+
+    /// <summary>
+    /// Goes up whenever the teammate tip is stopped, so a reply to an older request is ignored.
+    /// </summary>
+    int teamTipRequest = 0;
     #endregion 变量
     private void Awake()
     {
@@ -88,6 +109,8 @@
     }
     void Update()
     {
+        UpdateTeamTip();
+
         if (Info != null && Info.State == 1 && havecd)
         {
             // Remaining time comes from the wall clock, not frame deltas: a Cd of 90 set in
@@ -141,24 +164,62 @@
 
     void RefreshTeam()
     {
+        StopTeamTips();
         TipsObj.SetActive(false);
+        int request = teamTipRequest;
         // The reply may arrive after the slot's object is destroyed, which the TipsObj null check
-        // covers. Each teammate in state 2 overwrites the tip, so the last one found is shown.
+        // covers, or after the tip was stopped, which the request number covers. Every teammate in
+        // state 2 is collected first; Update then takes turns showing them.
         NetworkUpdater.instance.HttpReqTeamBoxInfo((usercmd.RetTeamBoxInfo recv, usercmd.RetErrorMsg errr) =>
         {
             if (recv != null)
             {
+                if (TipsObj == null || request != teamTipRequest) return;
                 foreach (usercmd.RetTeamBoxInfo.TBoxUser teamUser in recv.TUsers)
                 {
                     if (teamUser.BState == 2)
                     {
-                        if (TipsObj == null) return;
-                        TipsObj.SetActive(true);
-                        TipsLable.text = LanguageManager.GetLanguage(4973, string.Format(GreenColor, teamUser.Account));
+                        openingTeamUsers.Add(string.Format(GreenColor, teamUser.Account));
                     }
+                }
+                if (openingTeamUsers.Count > 0)
+                {
+                    ShowTeamTip();
                 }
             }
         }, Info.Index);
+    }
+
+    /// <summary>
+    /// Shows the teammate at teamTipIndex and sets when the next one is due.
+    /// </summary>
+    void ShowTeamTip()
+    {
+        TipsObj.SetActive(true);
+        TipsLable.text = LanguageManager.GetLanguage(4973, openingTeamUsers[teamTipIndex]);
+        nextTeamTipTime = Time.realtimeSinceStartup + TeamTipInterval;
+    }
+
+    void UpdateTeamTip()
+    {
+        // A single teammate simply stays on the tip.
+        if (openingTeamUsers.Count < 2 || Time.realtimeSinceStartup < nextTeamTipTime)
+        {
+            return;
+        }
+        teamTipIndex = (teamTipIndex + 1) % openingTeamUsers.Count;
+        ShowTeamTip();
+    }
+
+    /// <summary>
+    /// Forgets the collected teammates and any reply still on its way. Whether the tip itself is
+    /// visible is left to the caller.
+    /// </summary>
+    void StopTeamTips()
+    {
+        teamTipRequest++;
+        openingTeamUsers.Clear();
+        teamTipIndex = 0;
     }
 
     UILabel ShopLevel;
@@ -274,6 +335,11 @@
         {
             RefreshTeam();
         }
+        else
+        {
+            // The slot may have held a team chest before; its teammates no longer apply.
+            StopTeamTips();
+        }
     }
 
     public void ShowHide(bool isshow)
@@ -285,11 +351,14 @@
             // Dropping the record makes Update, Refresh and clicks all stop acting on this slot.
             Info = null;
         }
+        StopTeamTips();
         TipsObj.SetActive(false);
     }
 
     public void ShowTips(string text)
     {
+        // Otherwise the next teammate's turn would overwrite this text.
+        StopTeamTips();
         TipsObj.SetActive(true);
         TipsLable.text = text;
     }
